The two receipt account lookups each carry their own full copy of the query: the same selected columns, the same official account join, the same document status and forbid status rule, and the same first-row-or-null handling. Nothing keeps the copies in step, so a column or status change made in one can silently miss the other, and an account would then look different depending on how it was found. Please have both lookups rest on one definition of what a usable account is and what it returns. Signatures and results must stay exactly as they are today.

The class offers two public overloads of LoadHQReceiptAccount, one matching by receiving organization and settle type and one by account id. Each builds a whole SQL statement, runs it through DBUtils.ExecuteDynamicObject, and returns either null or dys[0]. The header comment says both select the same columns and keep only rows with document status 'C' and forbid status 'A'. That is a promise about the class as a whole, but it holds only because two blocks of string building happen to agree.

The real differences are small. The organization overload adds two inner joins, to T_MOB_HQReceiptAccountEntry and T_ORG_ORGANIZATIONS, and filters on o.FORGID and hq.FSETTLETYPEID. The id overload has no extra joins and filters on hq.FId. The select list, the left join to T_BAS_WXOFFICIALACC, the status conditions and the empty-result check are the same thing written twice. If someone needs another column, or the status rule changes, forgetting one copy still compiles, and it surfaces only when a caller reads a missing field or gets an account the other lookup would refuse.

So I want one private method that owns the statement and the first-row rule, taking only what varies: the extra joins and the matching condition. I call it LoadFirstAccount, because taking the first row is part of its contract. Each overload then states just how it finds its account, and the status conditions are appended in one place, so neither overload can leave them out.

I considered sharing less, for instance a constant holding the column list. That would settle the columns but leave the status filter, the official account join and the null handling duplicated, and the status filter is the part I least want to drift. I also considered having the organization overload find an id and then call the id overload. That costs a second round trip to the database and splits one lookup into two, which is a poor trade for tidier code.

The position of the joins deserves care. It would be simpler to put the left join in the fixed part and let the organization overload append its inner joins afterwards, and the set of matching rows would be the same. But there is no ORDER BY, so when several rows match, the database decides which comes first, and a reordered statement could conceivably lead to a different plan and a different first row. I therefore insert the extra joins between the from line and the left join, where they stand today, so the database receives the same text as before.

With orgId 100001 and settleTypeId 5, the present code ends its statement with where o.FORGID = '100001' and hq.FSETTLETYPEID = '5' and hq.FDocumentStatus = 'C' and hq.FFORBIDSTATUS = 'A'. Afterwards the overload passes o.FORGID = '100001' and hq.FSETTLETYPEID = '5' as its condition, and the shared method puts where in front and the two status checks behind, giving the identical line. With receiptAccountId 7, the line is where hq.FId = 7 and hq.FDocumentStatus = 'C' and hq.FFORBIDSTATUS = 'A' both before and after. I keep the quotes around the organization and settle type values and their absence around the account id, since unifying them would alter the statement for no benefit here.

Line breaks matter too, because the selected columns carry trailing SQL comments and every piece relies on ending its own line. The joins are built with AppendLine, so they arrive already terminated, and the shared method adds them with Append. For the id lookup the joins are an empty string, which contributes nothing, not even a blank line. I record the line break expectation in the parameter description, because a later caller passing an unterminated join would run it into the left join.

For callers nothing moves. Online payment calls the organization overload with payParm.OrgId and payParm.SettleTypeId, and that signature is untouched, as is the one taking an account id. An empty result still gives null, and a non-empty one still gives the first row. An account without a linked official account still comes back with a null FSubAppId. The comments explaining the left join and the missing ordering belong with the code they describe, so they move into the shared method, and the header comment should say where the common rules now live.

A test should pin that both overloads return the same columns for the same account, and that an account whose status is not 'C' or whose forbid status is not 'A' yields null through either one. It should also check that an account with several entry rows is found from each listed organization, and that an unknown id gives null. Comparing the statement text for one input per overload would guard the join order as well.

@@ -1,9 +1,9 @@
 /*
  * Looks up one headquarters receipt account with its pay id, pay secret and linked
  * official-account id, which the query returns as FSubAppId. One overload matches by receiving
- * organization and settle type, the other by account id. Both select the same columns and keep
- * only rows with document status 'C' and forbid status 'A'. Each returns the first row, or null
- * when nothing matches.
+ * organization and settle type, the other by account id. Both go through LoadFirstAccount, which
+ * selects the columns, keeps only rows with document status 'C' and forbid status 'A', and
+ * returns the first row, or null when nothing matches.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -25,32 +25,14 @@
         /// <returns></returns>
         public DynamicObject LoadHQReceiptAccount(Context ctx, long orgId, int settleTypeId)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("select");
-            sb.AppendLine("hq.FId, --总部收款账户内码");
-            sb.AppendLine("hq.FNumber, --总部收款账户编码");
-            sb.AppendLine("hq.FRECEIPTORGID, --收款组织");
-            sb.AppendLine("hq.FPayId, --金蝶支付AppId");
-            sb.AppendLine("hq.FPaySecret, --金蝶支付key");
-            sb.AppendLine("wx.FACCID as FSubAppId  --微信公众号");
-            sb.AppendLine("from T_MOB_HQReceiptAccount hq");
+            StringBuilder joins = new StringBuilder();
             // The inner joins keep an account only if one of its entry rows lists the requested
             // organization, so an account shared by several organizations is found from any of
             // them.
-            sb.AppendLine("inner join T_MOB_HQReceiptAccountEntry hqe on hq.FId = hqe.FID");
-            sb.AppendLine("inner join T_ORG_ORGANIZATIONS o on hqe.FITEMORGID = o.FORGID");
-            // A left join keeps accounts that have no linked official account; FSubAppId is then
-            // null.
-            sb.AppendLine("left join T_BAS_WXOFFICIALACC wx on wx.FID=hq.FWXPUBLICID");
-            sb.AppendLine($"where o.FORGID = '{orgId}' and hq.FSETTLETYPEID = '{settleTypeId}' and hq.FDocumentStatus = 'C' and hq.FFORBIDSTATUS = 'A'");
-            DynamicObjectCollection dys = DBUtils.ExecuteDynamicObject(ctx, sb.ToString());
-            // When several rows match, the query has no ORDER BY, so which row comes first is up
-            // to the database.
-            if (dys.Count <= 0)
-            {
-                return null;
-            }
-            return dys[0];
+            joins.AppendLine("inner join T_MOB_HQReceiptAccountEntry hqe on hq.FId = hqe.FID");
+            joins.AppendLine("inner join T_ORG_ORGANIZATIONS o on hqe.FITEMORGID = o.FORGID");
+            string condition = $"o.FORGID = '{orgId}' and hq.FSETTLETYPEID = '{settleTypeId}'";
+            return LoadFirstAccount(ctx, joins.ToString(), condition);
         }
 
         /// <summary>
@@ -58,6 +40,18 @@
         /// organization entries or the settle type.
         /// </summary>
         public DynamicObject LoadHQReceiptAccount(Context ctx,int receiptAccountId)
+        {
+            return LoadFirstAccount(ctx, string.Empty, $"hq.FId = {receiptAccountId}");
+        }
+
+        /// <summary>
+        /// Runs the account query shared by both overloads and returns its first row, or null.
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="joins">Extra joins on hq, each ending with a line break; may be empty</param>
+        /// <param name="condition">Condition that picks the account, without "where"</param>
+        /// <returns></returns>
+        private static DynamicObject LoadFirstAccount(Context ctx, string joins, string condition)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("select");
@@ -68,9 +62,14 @@
             sb.AppendLine("hq.FPaySecret, --金蝶支付key");
             sb.AppendLine("wx.FACCID as FSubAppId  --微信公众号");
             sb.AppendLine("from T_MOB_HQReceiptAccount hq");
+            sb.Append(joins);
+            // A left join keeps accounts that have no linked official account; FSubAppId is then
+            // null.
             sb.AppendLine("left join T_BAS_WXOFFICIALACC wx on wx.FID=hq.FWXPUBLICID");
-            sb.AppendLine($"where hq.FId = {receiptAccountId} and hq.FDocumentStatus = 'C' and hq.FFORBIDSTATUS = 'A'");
+            sb.AppendLine($"where {condition} and hq.FDocumentStatus = 'C' and hq.FFORBIDSTATUS = 'A'");
             DynamicObjectCollection dys = DBUtils.ExecuteDynamicObject(ctx, sb.ToString());
+            // When several rows match, the query has no ORDER BY, so which row comes first is up
+            // to the database.
             if (dys.Count <= 0)
             {
                 return null;
